The story log loses track of which entries it has when the player turns pages. Going forward is limited by the size of the saved story log, while the rows and the right button follow the rollback tables. A page can therefore start in the middle of the previous one, and older entries can become unreachable while the right button stays lit. Every unlocked entry should be reachable exactly once, in whole pages that match the rows on the panel. The empty message should appear exactly when no entry is unlocked, without a locked entry beside it.

The panel answers one question, how many entries there are to read, in several different ways. The rows and the right button count down from logLine0, which the scan in Show derives from rollbackMissionNo and highestMissionId. The forward handler limits itself by SavedDataManager.Instance.storyLog.Count instead, and so does the test that prints the empty message. Nothing in these lines ties the two collections together, so as soon as their sizes differ the panel contradicts itself.

The units do not match either. currentLine counts text slots, two per entry, as its own comment says. The forward handler compares it with a plain count of story log items. Even if the saved log held one item per rollback entry, which I would not assume, the limit would be about half of what the slots need. It can also be odd or fall in the middle of a page, and nothing rounds it back.

A concrete case shows the damage. Take twelve unlocked entries, ten text slots and a saved story log of seven items. logLine0 is 11, and the first page shows titles 12 down to 8. Going forward computes the minimum of 10 and 7, so currentLine becomes 7. Slot 0 then shows index 11 minus 3, which is title 9, and slot 8 shows title 5. Titles 9 and 8 appear a second time.

It gets worse on the next press. The right button test is 7 / 2 + 5, which is 8, against a logLine0 of 11, so the button stays on. Pressing it computes the minimum of 17 and 7 and lands on 7 again. Titles 4 to 1 can never be read, and the player faces a lit button that does nothing.

The scan has a gap of its own. If no mission number is at or below highestMissionId, logLine0 keeps its previous value, as the comment there admits. On a fresh component that value is 0, which is also the valid index of the first entry. With mission numbers 1, 5 and 9 and a highest mission of 0, the log presents entry 1 as though it were unlocked. An index that defaults to 0 has no way to say that there is nothing.

That is why I want to hold a count rather than an index. unlockedCount is 0 when nothing qualifies, and the newest entry sits at unlockedCount - 1. CountUnlockedEntries keeps the same backward scan and the same comparison, but returns i + 1 on a hit and 0 when it runs out. For numbers 1, 5 and 9 with a highest mission of 6 it gives 2, which is the same newest entry as the present index of 1. Returning a value on both paths also means no state from an earlier Show can leak through.

The second piece is page position. PageStart divides the requested slot by the page size, clamps the page between 0 and the last page that holds an entry, and multiplies back. Show calls it whenever it opens the panel, so the rule lives where the rows are filled and both handlers can simply ask for one page more or one page less. I prefer this to swapping the limit inside OnStoryLogForward: that would mend one button, but Refresh would still reopen a position that no longer exists if the unlocked range ever shrinks.

For the page size I derive the number from texts instead of keeping 10 and 5 as literals in the handlers and the button test. The fill code already places entries by slot index, so the label array is what really decides how many rows there are. With ten labels the result is five entries and ten slots, exactly the present step. With a different number of labels the literals would skip or repeat rows, while the derived value follows the panel.

Running the example again under the new rules, going forward from 0 requests slot 10, which is page 1, and the rows show titles 7 to 3. The right button compares 10 + 10 with 24 and stays on. The next press requests 20, the last page, showing titles 2 and 1 above three blank rows. Now 20 + 10 is not below 24, so the right button goes away. Going back gives 10 and then 0, and each title has appeared once in each direction.

The empty message has to follow the same count. Today an empty saved story log overwrites texts[1] even when slot 0 has just received the title of a real entry, so a number stands next to a sentence saying that there is nothing. With the test on unlockedCount, mission numbers 1, 5 and 9 and a highest mission of 6 show title 2 with its own description whatever the saved log holds. With a highest mission of 0 the rows stay blank and the sentence appears. The wording itself does not change.

The branches for filled and blank rows each carry their own copy of the rollback button handling. Blank rows become an ordinary part of the last page, so I want the two outcomes in one small method that takes the row and a mission number, with -1 for a row without an entry. It keeps the check for an empty rollbackBtns array, keeps the button hidden on blank rows and lets displayRestoreBtn decide on filled ones. The -1 mark must survive, because the list toggle probably depends on it. The arrow test is not part of this problem, so I leave it as it is.

Callers should notice very little. StoryController opens the log with Show(0, true, ...) and later calls Refresh; slot 0 always belongs to the first page, so opening looks the same whenever something is unlocked and the saved log is not empty. The signature of Show stays. The one difference in its contract is that a slot inside a page is now rounded down to the start of that page, and one past the end goes to the last page. That deserves a sentence in its summary, since the method is public.

A few edges are worth checking by hand. A negative request, such as going back from the first page, clamps to page 0, so the handler needs no limit of its own. Exactly five entries give a last page of 4 / 5, which is 0, and 10 < 10 keeps the right button off, so no blank second page opens. With no entries, the maximum with 0 keeps the last page at 0. A panel with fewer than two labels would now divide by zero, but it could not show a single title with its description anyway, so I do not build a path for it.

The tests I would want set up a saved story log whose size deliberately differs from the number of unlocked entries. One should page forward through twelve entries, collect the titles and expect 12 to 1 without a repeat, with the right button off at the end. Another should start with nothing unlocked and expect the sentence, a blank title and hidden rollback buttons. A third should leave the saved log empty while entries are unlocked and expect the real description in the first row. The existing expectations on the first rows and the arrows should hold without being touched.

@@ -3,7 +3,7 @@
  * player has reached. Label slots come in pairs: a title holding the entry number, then its
  * description. Each row also has a rollback button and an arrow marking the entry that contains
  * the current mission. Show fills the slots and slides the panel in or out with tweens, and the
- * forward and backward handlers page by 10 slots.
+ * forward and backward handlers turn one page, which holds as many entries as texts has pairs.
  */
 using UnityEngine;
 using System;
@@ -26,13 +26,35 @@
 
     /// <summary>
     /// First slot of the current page, counted in text slots; two slots per entry, so 10 means 5
-    /// entries.
+    /// entries. While the panel is open this is always the first slot of an existing page.
     /// </summary>
     int currentLine;
     /// <summary>
-    /// Index of the newest unlocked rollback entry; rows count down from it.
-    /// </summary>
-    int logLine0;
+    /// Number of unlocked rollback entries, 0 when there is none. Rows count down from the newest,
+    /// which has index unlockedCount - 1.
+    /// </summary>
+    int unlockedCount;
+
+    /// <summary>
+    /// A title slot and a description slot.
+    /// </summary>
+    const int SlotsPerEntry = 2;
+
+    /// <summary>
+    /// Rows on one page, one for each title and description pair in texts.
+    /// </summary>
+    int EntriesPerPage
+    {
+        get { return texts.Length / SlotsPerEntry; }
+    }
+
+    /// <summary>
+    /// Distance between two page starts, counted in text slots like currentLine.
+    /// </summary>
+    int PageSlots
+    {
+        get { return EntriesPerPage * SlotsPerEntry; }
+    }
 
     LoadScene loadScene;
 
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// _status true fills the rows and slides the panel and back panel into view; false slides them
-    /// out to (0,1000,0) and (0,-100,0).
+    /// out to (0,1000,0) and (0,-100,0). When showing, _currentLine is rounded down to the start of
+    /// its page, and a line outside the unlocked entries goes to the nearest page that exists.
     /// </summary>
     public void Show(int _currentLine, bool _status, bool _withRestoreBtn)
     {
@@ -62,17 +85,8 @@
 
         if (_status)
         {
-            // Scans from the end for the last entry whose mission number is at or below
-            // highestMissionId: numbers [1,5,9] with 6 give 1. If none qualifies, logLine0 keeps
-            // its previous value.
-            for (int i = DataManager.Instance.rollbackMissionNo.Count - 1; i >= 0; i--)
-            {
-                if (SavedDataManager.Instance.myData.highestMissionId >= (int)DataManager.Instance.rollbackMissionNo[i])
-                {
-                    logLine0 = i;
-                    break;
-                }
-            }
+            unlockedCount = CountUnlockedEntries();
+            currentLine = PageStart(_currentLine);
 
             // every two texts form a story line
             string description = string.Empty;
@@ -87,9 +101,9 @@
                 if (i % 2 == 0)
                 {
                     description = string.Empty;
-                    // Entries run newest first: with logLine0 4 and currentLine 0, slot 0 shows
-                    // entry 4 and slot 2 shows entry 3; currentLine 10 moves both down by 5.
-                    int highestStory = logLine0 - ((i + currentLine) / 2);
+                    // Entries run newest first: with 12 unlocked and currentLine 0, slot 0 shows
+                    // index 11 and slot 2 shows index 10; currentLine 10 moves both down by 5.
+                    int highestStory = unlockedCount - 1 - ((i + currentLine) / SlotsPerEntry);
                     if (highestStory >= 0)
                     {
                         description = (string)DataManager.Instance.rollbackMissionObjective1[highestStory];
@@ -101,23 +115,13 @@
                         title = String.Format("{0}", highestStory + 1);
                         texts[i].text = title;                      
 
-                        if (rollbackBtns.Length > 0)
-                        {
-                            rollbackBtns[i / 2].gameObject.SetActiveRecursively(displayRestoreBtn);
-                            rollbackBtns[i / 2].commandParam = missionNo;
-                        }
+                        SetRollbackButton(i / SlotsPerEntry, missionNo);
                     }
                     else
                     {
-                        // empty
-
+                        // empty: the last page has more rows than entries left
                         texts[i].text = string.Empty;
-
-                        if (rollbackBtns.Length > 0)
-                        {
-                            rollbackBtns[i / 2].gameObject.SetActiveRecursively(false);
-                            rollbackBtns[i / 2].commandParam = -1;
-                        }
+                        SetRollbackButton(i / SlotsPerEntry, -1);
                     }
 
                     // The arrow shows when the current mission id lies in [missionNo,
@@ -136,7 +140,7 @@
                 }
             }
 
-            if (SavedDataManager.Instance.storyLog.Count == 0)
+            if (unlockedCount == 0)
             {
                 texts[1].text = "The story log is empty.";
             }
@@ -153,41 +157,67 @@
         }
     }
 
+    /// <summary>
+    /// Counts the entries up to the last one whose mission number is at or below highestMissionId:
+    /// numbers [1,5,9] with 6 give 2, and with 0 they give 0.
+    /// </summary>
+    int CountUnlockedEntries()
+    {
+        for (int i = DataManager.Instance.rollbackMissionNo.Count - 1; i >= 0; i--)
+        {
+            if (SavedDataManager.Instance.myData.highestMissionId >= (int)DataManager.Instance.rollbackMissionNo[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// First slot of the page that holds _line, kept within the pages the unlocked entries fill:
+    /// with 12 entries, five to a page, 7 gives 0, 17 gives 10 and 30 gives 20.
+    /// </summary>
+    int PageStart(int _line)
+    {
+        int lastPage = Mathf.Max(unlockedCount - 1, 0) / EntriesPerPage;
+        int page = Mathf.Clamp(_line / PageSlots, 0, lastPage);
+        return page * PageSlots;
+    }
+
+    /// <summary>
+    /// Gives the row's rollback button its mission number; -1 marks a row without an entry, whose
+    /// button stays hidden.
+    /// </summary>
+    void SetRollbackButton(int row, int missionNo)
+    {
+        if (rollbackBtns.Length > 0)
+        {
+            rollbackBtns[row].gameObject.SetActiveRecursively(missionNo != -1 && displayRestoreBtn);
+            rollbackBtns[row].commandParam = missionNo;
+        }
+    }
+
     void SetLeftRightButton()
     {
-        // The right button appears while entries remain past this page: with logLine0 7 and
-        // currentLine 0, 0+5 ≤ 7 shows it.
-        if (currentLine / 2 + 5 <= logLine0)
-        {
-            this.rightBtn.SetActiveRecursively(true);
-        }
-        else
-        {
-            this.rightBtn.SetActiveRecursively(false);
-        }
-
-        if (currentLine > 0)
-        {
-            this.leftBtn.SetActiveRecursively(true);
-        }
-        else
-        {
-            this.leftBtn.SetActiveRecursively(false);
-        }
+        // The right button appears while entries remain past this page: with 8 unlocked, five to a
+        // page, and currentLine 0, 0+10 < 16 shows it.
+        this.rightBtn.SetActiveRecursively(currentLine + PageSlots < unlockedCount * SlotsPerEntry);
+        this.leftBtn.SetActiveRecursively(currentLine > 0);
     }
 
     void OnStoryLogForward()
     {
         loadScene.PlaySfx(0);
-        // Advances one page of 10 slots, clamped to the saved story log count.
-        Show(Mathf.Min(currentLine + 10, SavedDataManager.Instance.storyLog.Count), true, withRestoreBtn);
+        // Advances one page; Show stops at the last page that holds an entry.
+        Show(currentLine + PageSlots, true, withRestoreBtn);
         SetLeftRightButton();
     }
 
     void OnStoryLogBackward()
     {
         loadScene.PlaySfx(0);
-        Show(Mathf.Max(currentLine - 10, 0), true, withRestoreBtn);
+        Show(currentLine - PageSlots, true, withRestoreBtn);
         SetLeftRightButton();
     }
 
